The car's fixed-step driving has grown into one long block that reads the controls, clamps them, applies grip, chooses between braking and accelerating, limits the speed and turns the car. The braking path works out the stop-or-reduce case by hand with its own sign test. The km/h to m/s conversion is written twice in the speed limit. This makes the step hard to follow and to adjust safely. The step should read as a short sequence of its stages, with each rule in one place. Driving behaviour must stay exactly as it is now.

FixedUpdate currently does everything inline. It builds a `controls` vector from `AIControls` when the car has an `AI`, or from the Horizontal and Vertical axes once `bStartRace` is set. It clamps each axis into `steer` and `throttle`, takes the local velocity and lerps the sideways part toward zero by `WheelStiffness`. It then either brakes or pushes the forward speed, clamps that speed to `MaxSpeed / 3.6f` both ways, rotates the transform about the up axis and writes the velocity back. Every stage shares local variables with the others, so changing one means reading all of them.

The braking branch is the most awkward part. It computes `brake` and checks whether `Mathf.Abs(localVelocity.z) <= brake`. If so it sets the speed to zero. If not, it subtracts `brake` times a hand-made sign `(localVelocity.z > 0 ? 1 : -1)`. That is exactly what `Mathf.MoveTowards(speed, 0, brake)` does. It returns the target when the distance is within `maxDelta`, and otherwise steps by `maxDelta` in the sign of `target - current`. With target 0 that sign is the opposite of the speed, so the step is the same subtraction. The speed cannot be zero inside this branch, because the branch requires `throttle * speed < 0`, so the sign question never comes up at zero.

I want FixedUpdate itself to read as four stages: read the controls, apply grip, drive, steer, then write the velocity back. Reading and clamping the controls becomes a private method that returns a Vector2 with both axes already clamped. The steer stays in x and the throttle in y, and the old comment about the two axes moves onto that method. The forward-speed rule becomes a method that takes the current forward speed and the throttle and returns the new, limited speed. Turning becomes a method that takes the steer and the final forward speed. I keep these private like the fields they use. Callers only reach the public fields and setters, `AIControl`, `ToggleRace` and the Unity messages, and none of those change.

I considered hoisting the speed limit into a property or a constant. The conversion is only needed in the one place where the speed is clamped, though. A single local `limit` computed once, with a note that it turns km/h into m/s, removes the duplication without adding class surface. I also keep the grip line in FixedUpdate rather than giving it its own method. It is one lerp, and splitting it out would hide more than it explains.

Order matters in this step. The old code finishes the whole local velocity first, then rotates the transform, then calls `TransformDirection` with the new rotation. In the new FixedUpdate the drive call returns the final forward speed. The steer call uses that same value for its backward test and rotates. Only then is `rigid.velocity` written from `transform.TransformDirection(localVelocity)`. The sequence and the values are identical. The steer method keeps the same `speed < 0 ? -1 : 1` test, so a car standing exactly still still turns the forward way.

I keep the brake expression in the same operand order, `Mathf.Abs(throttle) * MaxBrakeTorque / rigid.mass * Time.fixedDeltaTime`, and the throttle expression unchanged too. That way floating-point results match the old step bit for bit rather than only approximately. The only real difference in the braking path is the library call replacing the hand-written branch, and it produces the same numbers.

Take a body of mass 1000 with a fixed step of 0.02, `MaxBrakeTorque` 5000 and full reverse throttle. The brake per step is 5000 / 1000 * 0.02 = 0.1. At a forward speed of 0.5 the old code sees 0.5 > 0.1 and subtracts to 0.4. `MoveTowards(0.5, 0, 0.1)` also gives 0.4. At 0.05 the old code hits the `<= brake` case and returns 0, and so does `MoveTowards`. Rolling backward at -0.5 with full forward throttle, the old code adds 0.1 to give -0.4, and the new call steps toward zero to -0.4 as well.

For the limit, `MaxSpeed` 200 gives 200 / 3.6 ≈ 55.56 m/s both before and after, now computed once. From rest with positive throttle the product `throttle * speed` is 0, not below zero, so the car still takes the pushing branch and starts moving. The new comment on the drive method says so, so nobody later "fixes" that case into braking.

Nothing else needs to change. The header comment still describes where the controls come from. The setters and field defaults, which the job tests compare against a fresh `CarController`, are untouched. A useful test would drive the forward-speed rule with a known mass and fixed step. It should pin the three cases above: partial brake, brake to a full stop without overshooting past zero, and push from rest. It should also pin that the result never exceeds `MaxSpeed / 3.6` in either direction.

@@ -43,37 +43,45 @@
 		bStartRace = State;
 	}
 	
-	public virtual void FixedUpdate () {
-		//controls: x - steer, y - throttle
+	//controls: x - steer, y - throttle, each clamped to -1..1
+	private Vector2 ReadControls () {
 		Vector2 controls = Vector2.zero;
 		if(AIScript){
 			controls = AIControls;
 		}else if(bStartRace){
 			controls = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 		}
-		float steer = Mathf.Clamp(controls.x, -1, 1);
-		float throttle = Mathf.Clamp(controls.y, -1, 1);
+		return new Vector2(Mathf.Clamp(controls.x, -1, 1), Mathf.Clamp(controls.y, -1, 1));
+	}
+	
+	public virtual void FixedUpdate () {
+		Vector2 controls = ReadControls();
 		
 		Vector3 localVelocity = transform.InverseTransformDirection(rigid.velocity);
 		//grip takes away the sideways part
 		localVelocity.x = Mathf.Lerp(localVelocity.x, 0, WheelStiffness);
 		
-		if(throttle * localVelocity.z < 0){
-			//throttle against the motion brakes, down to a stop
-			float brake = Mathf.Abs(throttle) * MaxBrakeTorque / rigid.mass * Time.fixedDeltaTime;
-			if(Mathf.Abs(localVelocity.z) <= brake){
-				localVelocity.z = 0;
-			}else{
-				localVelocity.z -= brake * (localVelocity.z > 0 ? 1 : -1);
-			}
-		}else{
-			localVelocity.z += throttle * MaxTorque / rigid.mass * Time.fixedDeltaTime;
-		}
-		localVelocity.z = Mathf.Clamp(localVelocity.z, -MaxSpeed / 3.6f, MaxSpeed / 3.6f);
-		
-		//steer about the up axis, the other way when rolling backward
-		float direction = localVelocity.z < 0 ? -1 : 1;
-		transform.rotation = Quaternion.Euler(0, steer * direction * TurnSpeed * (1 + SteerHelperStr) * Time.fixedDeltaTime, 0) * transform.rotation;
+		localVelocity.z = Drive(localVelocity.z, controls.y);
+		Steer(controls.x, localVelocity.z);
 		rigid.velocity = transform.TransformDirection(localVelocity);
 	}
+	
+	//forward speed after one step: throttle along the motion (or from rest) pushes,
+	//throttle against it brakes down to a stop; the result stays within MaxSpeed
+	private float Drive (float speed, float throttle) {
+		if(throttle * speed < 0){
+			float brake = Mathf.Abs(throttle) * MaxBrakeTorque / rigid.mass * Time.fixedDeltaTime;
+			speed = Mathf.MoveTowards(speed, 0, brake);
+		}else{
+			speed += throttle * MaxTorque / rigid.mass * Time.fixedDeltaTime;
+		}
+		float limit = MaxSpeed / 3.6f;	//km/h to m/s
+		return Mathf.Clamp(speed, -limit, limit);
+	}
+	
+	//steer about the up axis, the other way when rolling backward
+	private void Steer (float steer, float speed) {
+		float direction = speed < 0 ? -1 : 1;
+		transform.rotation = Quaternion.Euler(0, steer * direction * TurnSpeed * (1 + SteerHelperStr) * Time.fixedDeltaTime, 0) * transform.rotation;
+	}
 }
